When a scanned package does not match the contract, the question shown to the user lists each mismatched item with its group code, item number and quantity only. An item that merely exceeds what is still outstanding looks exactly like one the contract has no room for at all, so the user has to decide about the package without knowing how far off it is.

For items that exceed the outstanding quantity, the line should also show how much was still available, without untranslated words. Lines for wholly extra items, and how items are classified, should stay as they are.

The scan loop already works out the fact the user is missing. For each package item whose group still has something remaining, it compares item.Quantity with grp.QuantityRemaining and chooses AllocationItem or Error from the result. It then subtracts the item's quantity from the running total. The comparison's outcome survives as a status, but the number it was compared with is overwritten on the very next line.

ShowExtraItemsQuestion then lists every item whose status is not AllocationItem, and formats each one identically as group code, item number and quantity. Error and ExtraItem both pass that filter and nothing in the text separates them. The user is therefore told that an item is a problem, but not whether it is one too many or entirely unwanted.

Take a group A with 3 outstanding and a package holding A1 with quantity 2, A2 with quantity 2, and B1 with quantity 4 from a group the contract lacks. A1 fits and leaves 1. A2 asks for 2 against 1 and becomes Error, and B1 is extra. Today the list reads "A A2 - 2" and "B B1 - 4". With the new lines it reads "A A2 - 2 > 1" and "B B1 - 4", so the first is visibly a near miss. A single C1 of 5 in a group C with 3 outstanding goes from "C C1 - 5" to "C C1 - 5 > 3".

The figure has to be captured inside the loop, because it depends on the items handled before this one. Recomputing it from the contract lines when the question is built would give 3 for A2, the group's full total, and "2 > 3" would be plainly wrong. Reading the total after the loop is no better, since by then the subtraction has taken it to -1. So I store grp.QuantityRemaining in the Error branch, ahead of the subtraction, and leave the subtraction itself common to both branches.

I keep these values in a dictionary keyed by the package item, local to the scan and passed to ShowExtraItemsQuestion as an argument. A field on the handler would be shorter, but it would let one scan's numbers leak into another's question. A new property on TempPackageGroupItem would also work, yet it would widen a model that the package helper probably shares, for the sake of one display string. I write through the indexer rather than Add, so storing a value for a key that is already present overwrites it instead of throwing.

The notation needs some thought because the wording of questions on this screen appears to come from the text manager, and I do not want a hard-coded English phrase in the middle of a translated message. A greater-than sign between two numbers needs no translation and states the actual reason the item is on the list: the package holds more than is available. Brackets or a slash would be equally neutral, but they leave the reader guessing what the second number means. A proper sentence would require a new text entry, which is more than this needs.

Building the list moves into its own method, GetItemList, with a small GetRemainingText beside it. The second returns an empty string when the dictionary has no entry, so an ExtraItem line keeps its present format character for character. The local itemList in ShowExtraItemsQuestion keeps its name and type, so the code after it that composes the question needs no attention. The break question probably takes its text from that same string, in which case it gains the figure as well, which is what I want for both decisions.

Classification does not move. The comparison is still less than or equal, so an item that exactly uses up the total remains an AllocationItem and gets no stored figure. An item reached after the group is exhausted is probably caught by the earlier branch as an ExtraItem, so it shows no misleading zero or negative number. Quantities are doubles, so fractional ones can print a long tail after subtraction. I accept that, because rounding only the second number could produce a line claiming a value is greater than itself.

For callers the surface is unchanged. The factory constructs the handler from the session, controller, two helpers and text manager, and none of that is touched. Both methods whose signatures matter here are private, so the only thing anyone notices is the longer line in the message.

A test should capture the question arguments from the controller and check the message for the A1, A2 and B1 package: the A2 line carries 1 rather than 3 or -1, the B1 line has no suffix, and A1 is absent. A second case should put an item exactly equal to the outstanding quantity beside an extra one, and confirm that only the extra one is listed. Swapping A1 and A2 is worth pinning too, since the figure must then follow whichever comes second.

@@ -2,7 +2,8 @@
  * Handles a scanned package code by matching the package group's items against the contract's
  * outstanding allocation lines, then allocating, adding or breaking the package depending on the
  * match and the user's answers. ProcessScan totals the remaining quantity per group code and marks
- * each package item as an allocation item, an error (more than remains) or an extra item. When
+ * each package item as an allocation item, an error (more than remains) or an extra item. What
+ * remained for an error item is kept for the scan, so that the questions can show it. When
  * every item matches, it hands the items to packageGroupHelper.Process with AddItem and
  * AllocateItem as callbacks. Otherwise questions are raised through the controller: first whether
  * to add the extra items, unless adding is disabled, then whether to break the group. AllocateItem
@@ -67,6 +68,9 @@
             // These totals are per-scan copies, so decrementing QuantityRemaining below does not
             // change State.
             List<TempAllocationGroup> grps = GetTempGroups();
+            // Holds, for Error items only, the quantity that was still available to the item after
+            // the package items before it were counted. It is shown in the questions.
+            Dictionary<TempPackageGroupItem, double> remainingForItem = new Dictionary<TempPackageGroupItem, double>();
             foreach (TempPackageGroupItem item in items)
             {
                 TempAllocationGroup grp = grps.FirstOrDefault(x => x.GroupCode == item.GrpCode);
@@ -80,7 +84,16 @@
                 }
                 else
                 {
-                    item.Status = item.Quantity <= grp.QuantityRemaining ? TempPackageGroupItem.AllocationStatus.AllocationItem : TempPackageGroupItem.AllocationStatus.Error;
+                    if (item.Quantity <= grp.QuantityRemaining)
+                    {
+                        item.Status = TempPackageGroupItem.AllocationStatus.AllocationItem;
+                    }
+                    else
+                    {
+                        item.Status = TempPackageGroupItem.AllocationStatus.Error;
+                        // Must be read before the decrement below, which takes the total under zero.
+                        remainingForItem[item] = grp.QuantityRemaining;
+                    }
                     grp.QuantityRemaining -= item.Quantity;
                 }
             }
@@ -93,7 +106,7 @@
             }
             else
             {
-                ShowExtraItemsQuestion(items);
+                ShowExtraItemsQuestion(items, remainingForItem);
             }
             return true;
         }
@@ -105,14 +118,35 @@
             return controller.State.ListItems.Where(x => x.ListItemType == ContractPrepListItemType.Allocation).GroupBy(a => a.ItemNo).Select(a => new TempAllocationGroup(a.Key, a.Sum(b => b.QuantityRemaining))).ToList();
         }
 
-        private void ShowExtraItemsQuestion(List<TempPackageGroupItem> items)
+        /// <summary>
+        /// Builds the item list shown above the add and break questions.
+        /// </summary>
+        private string GetItemList(List<TempPackageGroupItem> items, Dictionary<TempPackageGroupItem, double> remainingForItem)
         {
             string itemList = string.Empty;
-            // Lists both error and extra items, one line each as "GrpCode ItemNo - Quantity".
+            // Lists both error and extra items, one line each. Extra items are shown as
+            // "GrpCode ItemNo - Quantity", error items as "GrpCode ItemNo - Quantity > Remaining".
             foreach (TempPackageGroupItem errorItem in items.Where(x => x.Status != TempPackageGroupItem.AllocationStatus.AllocationItem))
             {
-                itemList += string.Format("{0} {1} - {2}{3}", errorItem.GrpCode, errorItem.ItemNo, errorItem.Quantity, System.Environment.NewLine);
-            }
+                itemList += string.Format("{0} {1} - {2}{3}{4}", errorItem.GrpCode, errorItem.ItemNo, errorItem.Quantity, GetRemainingText(errorItem, remainingForItem), System.Environment.NewLine);
+            }
+            return itemList;
+        }
+
+        private string GetRemainingText(TempPackageGroupItem item, Dictionary<TempPackageGroupItem, double> remainingForItem)
+        {
+            // A symbol is used rather than a word so that the line needs no translation.
+            double remaining;
+            if (remainingForItem.TryGetValue(item, out remaining))
+            {
+                return string.Format(" > {0}", remaining);
+            }
+            return string.Empty;
+        }
+
+        private void ShowExtraItemsQuestion(List<TempPackageGroupItem> items, Dictionary<TempPackageGroupItem, double> remainingForItem)
+        {
+            string itemList = GetItemList(items, remainingForItem);
 
             // With AllocationCannotAdd set, the add question is skipped and the user goes straight
             // to the break question. Answering No to the add question also leads there.
